The movement tests check the shared enter/leave behaviour for only one vehicle at a time. The car is left and checked for foot controls. The bike is left, but nobody checks the controls or the camera afterwards. The plane is never left at all. Only the bike is sent below the world.

Every vehicle should be held to the same contract:
- boarding shows its own controls and marks the player as in a vehicle;
- leaving restores foot controls and the camera on the player;
- a vehicle left behind can be called back and boarded again;
- a vehicle lost below the world respawns the rider and can be replaced.

Each vehicle test today exercises the features of one vehicle, and in passing some of the behaviour that all vehicles share. The car test boards with "Flip" and drives, then leaves with "EnterVehicle". It checks that the screen shows "    FootControls\n" and no longer "CarControls", that the follow camera targets the player again, and that the player object is active. The bike test boards and rides, then leaves with "EnterVehicle" and a short run. After that it only checks the parent and the IK weight. It never looks at the controls panel or the camera after leaving. The plane test boards and flies but never leaves. So a plane that left its "PlaneControls" on screen after the player stepped out would pass every test.

The below-the-world test has the same gap. It is a plain Fact that plays vehicle 9, the bike, moves it to (250, 3, 0) and runs two seconds. It then expects the vehicle to be gone, m.inCar false, the rider unparented and near a spawn point, and foot controls on screen. A car or plane that fell off the world is never tried, although the respawn path is probably generic and keyed on m.mCar rather than on the bike. The final check, that "Flip" shows "(in it)" again, says nothing about whether the new vehicle has the right controls or is really a new object.

The m.inCar flag is asserted only once, as false, at the end of the below-the-world test. No test checks that boarding sets it. If boarding forgot to set it, nothing would fail, and a later "EnterVehicle" might then be read as a boarding request.

The need, then, is for one contract written once and run against every vehicle kind. I want the kinds as data: a TheoryData of vehicle id and the name of the controls panel that id shows. The values come from the existing tests. Id 0 shows "CarControls", id 9 also shows "CarControls" (the bike test asserts it), and id 11 shows "PlaneControls". Xunit is already the framework here, and TheoryData with MemberData is part of it, so no new import is needed. Three InlineData attributes repeated on two theories would also work. The shared data keeps the two theories from drifting apart when a vehicle is added.

I considered folding the generic checks into each existing Fact instead. That would leave three copies of the same assertions with different omissions, which is how the current gaps arose. The existing Facts stay about what makes each vehicle special: steering, skid marks, IK, lean, throttle. They only gain the inCar checks and, for the bike, the missing leaving checks. A new theory carries the shared round trip.

Leaving the bike is already written as "EnterVehicle" followed by World.Run(0.1f). The new theory needs exactly that too, so I pull it into a small static Leave helper that returns the screen from the command. The bike test then reads its screen from Leave. That screen is what lets it assert the foot controls, the absence of "CarControls", m.inCar being false and the follow target being the rider's transform again. None of those is checked today.

The new theory plays the given id and first asserts m.inCar is false, since the player starts on foot. After "Flip" it checks:
- the screen contains the four-space-indented controls line for that vehicle and not "FootControls";
- the vehicle line says "(in it)";
- m.inCar is true;
- the follow target is no longer the player.

I deliberately do not compare the target with m.mCar.transform. For the bike the existing test compares it with m.mCar.mBike.transform, and I would only be guessing that these are the same transform. It then runs half a second so the vehicle settles, and leaves. After leaving, the checks mirror the car test: foot controls shown, the vehicle's controls name absent, m.inCar false, the camera on the player, no parent, player active.

The third part of the round trip is calling back. The car test shows that "Flip" after leaving brings the same car to the player's position, because its transform matches the new player position exactly. For the generic case I move the player ten metres along x, run a tenth of a second and call with "Flip" again. I expect the same m.mCar object and "(in it)" with the right controls. I also expect the vehicle to stand within 2 m of the player on the ground plane, measured with the existing Flat helper. I use a tolerance rather than equality because the bike parents its rider at the seat, and the seat need not coincide with the bike's origin.

For the below-the-world case I turn the Fact into a theory over the same data. The local named bike becomes ride, because the parameter is now the vehicle id. With id 0 today, the car is never thrown off the world. Under the theory it is placed at (250, 3, 0) like the bike and must be destroyed, with the rider respawned at one of m.SpawnPoints within 0.5 m. The same holds for id 11: the plane test places a plane at (500, 50, 0) and sees it is not grounded, so there is open air out there and an unpowered plane should drop. The two-second run is kept as it is.

Two checks are added to that case. After the respawn, the screen must not show the lost vehicle's controls. After the following "Flip", the screen must show that vehicle's controls again, and m.mCar must be non-null and different from the destroyed ride. For that comparison I rely on the engine's overloaded equality. A destroyed object compares equal to null, so a fresh object compares unequal to it. The existing check of ride against null already relies on that overload.

In the car and plane tests the only additions are an assertion that m.inCar is true right after boarding, and in the car test one that it is false after leaving. These sit beside assertions on the same screen, so they do not change what those tests do. Nothing is removed or loosened. Every earlier assertion, including the exact follow distances 2 and 3.58, stays as it was.

An example makes the difference concrete. For id 11 today, the only time the plane is boarded is the plane test, and nothing checks what happens on leaving. Under the theory, the sequence is Flip, half a second, then Leave. That requires "    FootControls\n" on the screen and no "PlaneControls". Then the player moves to roughly ten metres along x, Flip runs, and the plane must be within 2 m of the player with "    PlaneControls\n" shown. For id 0 below the world: today nothing runs. Under the theory the car at (250, 3, 0) must be gone after two seconds, with foot controls and no "CarControls". The next Flip must produce a new car, not the destroyed one, with "    CarControls\n".

The header comment lists what the file covers and ends with "a vehicle that falls below the world". I update it to mention that every kind is entered, left and called back alike, and that any vehicle may fall below the world, so the comment stays true.

@@ -1,5 +1,6 @@
 // Walking, jumping and looking around; calling, entering, driving, riding and flying
-// the vehicles, and a vehicle that falls below the world.
+// the vehicles; entering, leaving and calling back every kind of vehicle alike, and
+// any vehicle that falls below the world.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,21 @@
     static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
     static float Turned(float from, float to) => ((to - from) % 360f + 540f) % 360f - 180f;
+
+    // Every kind of vehicle, by its id, with the controls shown while in it.
+    public static TheoryData<int, string> Vehicles => new TheoryData<int, string>
+    {
+        { 0, "CarControls" },
+        { 9, "CarControls" },
+        { 11, "PlaneControls" },
+    };
+
+    static string Leave()
+    {
+        var screen = World.Do("EnterVehicle");
+        World.Run(0.1f);
+        return screen;
+    }
 
     [Fact]
     public void WalksJumpsAndLooksAround()
@@ -60,6 +76,7 @@
         Assert.Contains("    CarControls\n", screen);
         Assert.DoesNotContain("FootControls", screen);
         Assert.Contains("vehicle: Car0(Clone) at (0.0, 1.2, -20.0) (in it)", screen);
+        Assert.True(m.inCar);
         var car = m.mCar.transform;
         Assert.Equal(car, m.mFollow.Target);
         Assert.Equal(2f, m.mFollow.MaxMaxDistance);
@@ -84,6 +101,7 @@
         screen = World.Do("EnterVehicle");
         Assert.Contains("    FootControls\n", screen);
         Assert.DoesNotContain("CarControls", screen);
+        Assert.False(m.inCar);
         Assert.Equal(p, m.mFollow.Target);
         Assert.True(p.gameObject.activeSelf);
 
@@ -108,6 +126,7 @@
         Assert.Contains("    CarControls\n", screen);
         Assert.Equal(bike.transform, rider.transform.parent);
         Assert.Equal(bike.transform, m.mFollow.Target);
+        Assert.True(m.inCar);
 
         World.Do("mInputY 1");
         World.Run(1.5f);
@@ -122,8 +141,11 @@
         Assert.True(Turned(0f, bike.transform.eulerAngles.z) < -10f);
         Assert.True(Turned(yaw, bike.transform.eulerAngles.y) > 10f);
 
-        World.Do("EnterVehicle");
-        World.Run(0.1f);
+        screen = Leave();
+        Assert.Contains("    FootControls\n", screen);
+        Assert.DoesNotContain("CarControls", screen);
+        Assert.False(m.inCar);
+        Assert.Equal(rider.transform, m.mFollow.Target);
         Assert.Null(rider.transform.parent);
         Assert.Equal(0f, rider.animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
     }
@@ -136,6 +158,7 @@
         var screen = World.Do("Flip");
         Assert.Contains("    PlaneControls\n", screen);
         Assert.Contains("    JoyStick\n", screen);
+        Assert.True(m.inCar);
         Assert.DoesNotContain("CarControls", screen);
         Assert.Equal(3.58f, m.mFollow.MaxMaxDistance);
         var plane = m.mCar.transform;
@@ -167,21 +190,63 @@
         Assert.False(m.mCar.mPlane.Grounded);
     }
 
-    [Fact]
-    public void VehicleBelowTheWorldRespawnsTheRider()
-    {
-        var m = Play(9);
+    [Theory]
+    [MemberData(nameof(Vehicles))]
+    public void EveryVehicleIsEnteredLeftAndCalledBackAlike(int vehicle, string controls)
+    {
+        var m = Play(vehicle);
+        var p = Main.mPlayer.transform;
+        Assert.False(m.inCar);
+        var screen = World.Do("Flip");
+        Assert.Contains("    " + controls + "\n", screen);
+        Assert.DoesNotContain("FootControls", screen);
+        Assert.Contains("(in it)", screen);
+        Assert.True(m.inCar);
+        Assert.NotEqual(p, m.mFollow.Target);
+        var ride = m.mCar;
+        World.Run(0.5f);
+
+        screen = Leave();
+        Assert.Contains("    FootControls\n", screen);
+        Assert.DoesNotContain(controls, screen);
+        Assert.False(m.inCar);
+        Assert.Equal(p, m.mFollow.Target);
+        Assert.Null(p.parent);
+        Assert.True(p.gameObject.activeSelf);
+
+        // Walked away from, the same vehicle is called back to the player and boarded again.
+        p.position += Vector3.right * 10f;
+        World.Run(0.1f);
+        screen = World.Do("Flip");
+        Assert.Contains("(in it)", screen);
+        Assert.Contains("    " + controls + "\n", screen);
+        Assert.True(m.inCar);
+        Assert.True(m.mCar == ride);
+        Assert.True(Vector3.Distance(Flat(ride.transform.position), Flat(p.position)) < 2f);
+    }
+
+    [Theory]
+    [MemberData(nameof(Vehicles))]
+    public void VehicleBelowTheWorldRespawnsTheRider(int vehicle, string controls)
+    {
+        var m = Play(vehicle);
         World.Do("Flip");
-        var bike = m.mCar;
-        bike.transform.position = new Vector3(250f, 3f, 0f);
+        var ride = m.mCar;
+        ride.transform.position = new Vector3(250f, 3f, 0f);
         World.Run(2);
         var screen = World.Do();
-        Assert.True(bike == null);
+        Assert.True(ride == null);
         Assert.False(m.inCar);
         var p = Main.mPlayer.transform;
         Assert.Null(p.parent);
         Assert.Contains(m.SpawnPoints, s => Vector3.Distance(s.position, p.position) < 0.5f);
         Assert.Contains("    FootControls\n", screen);
-        Assert.Contains("(in it)", World.Do("Flip"));
+        Assert.DoesNotContain(controls, screen);
+
+        // A fresh vehicle of the same kind replaces the lost one.
+        screen = World.Do("Flip");
+        Assert.Contains("(in it)", screen);
+        Assert.Contains("    " + controls + "\n", screen);
+        Assert.True(m.mCar != null && m.mCar != ride);
     }
 }
